Tiny drags are reported as real swipes. While the left button is held, any movement at all over a collider sets the swipe direction to Left or Right. A hand tremor of a few pixels therefore counts as a swipe, and None only comes back on a release that hits a collider. The class already declares a minimum swipe length, but nothing uses it. Drags shorter than that length should report no direction. The threshold should be adjustable in the inspector and from code, because the right value depends on the screen and the game.

Today the held-button branch of `Update` does the following each frame the ray hits a collider and `OnTouchMoved` has subscribers. It stores the mouse position in `fingerEnd` and builds `currentSwipe` from `fingerStart`. It then classifies the angle from `Mathf.Atan2(currentSwipe.y, currentSwipe.x) / Mathf.PI`: values strictly between -0.5 and 0.5 give Right, everything else gives Left. There is no distance check at all. The field `minSwipeLength = 20f`, with its comment saying it is the minimum swipe length, sits in the class unused.

So a drag of (10,5) pixels from the press point gives an angle of about 0.15 and sets `direction` to Right. A drag of (-3,1) sets it to Left. Even the very first move frame with no displacement counts. `Atan2(0,0)` is 0, so a motionless hold reads as Right. Anything listening to `OnTouchMoved` and reading the static `direction` cannot tell a deliberate swipe from a jittery press.

The cause is simply the missing length gate. The fix is to compare `currentSwipe.magnitude` with `minSwipeLength` before classifying. When the drag is shorter, `direction` is set to `Swipes_Dir.None` and the angle is not computed. When it is at least that long, the existing Atan2 classification runs unchanged, including its boundary behaviour where straight up counts as Left. I keep the comparison strict (`magnitude < minSwipeLength` means None) so that a threshold of 0 reproduces today's behaviour exactly. Zero-length moves then still read as Right, because 0 is not less than 0.

The enum already has a None member between Left and Right, so no new value is needed. I considered adding Up and Down, but that would change what existing listeners receive for vertical drags. It also has nothing to do with the unused threshold, so I leave the direction split alone.

With the gate in place, a stale direction becomes a visible problem. `direction` is static and only resets on a release that also hits a collider. A previous gesture can end off-target and leave Right behind. The next press would then report Right until the drag crossed the threshold, and that contradicts the point of the threshold. So I also reset `direction` to None when a press hits a collider. That happens in the same block where `fingerStart` and `fingerEnd` are set, so `OnTouchBegan` listeners see None. A press that misses does not reset it, which is consistent with that block also leaving `fingerStart` alone in that case. The comment there is updated to say so.

`OnTouchMoved` still fires every hitting frame, even below the threshold. Listeners that want only real swipes can check for None. Suppressing the event would break listeners that use it to track a held finger, so I keep firing it.

To make the threshold adjustable, I mark the private field `[SerializeField]` so it shows in the inspector. The name and default of 20 stay, so existing scenes pick up the same value. I also add a public `MinSwipeLength` property in the same style as `IsInputEnable`, so code can tune it at runtime. A negative threshold has no meaning. The property clamps writes to zero with `Mathf.Max`, and an `OnValidate` message does the same for values typed into the inspector. The threshold is per instance, while `direction` is static. That matches how the rest of the class splits instance settings from shared finger state.

Edge cases follow. With the default of 20, a drag of (30,10) has a magnitude of about 31.6, so it still gives an angle of about 0.10 and Right, as before. A drag of (10,5) has a magnitude of about 11.2 and now gives None instead of Right. A drag of (0,25) passes the gate and gives exactly 0.5, so it stays Left. A drag of exactly (20,0) has a magnitude of 20, which is not below 20, so it is Right. The `Debug.Log` calls only run when a direction is classified, so sub-threshold frames no longer log.

The class header comment says dragging records a left or right direction. It now needs to mention the threshold and the None result, and I update it. The comment above the angle check stays accurate, because that check only runs past the gate.

A test should drive the held-button path with displacements just under, at and over the threshold and check None, Right and Right. It should check that a threshold of 0 keeps a zero-length move as Right. It should check that a hitting press clears a leftover direction before any move. And it should check that setting `MinSwipeLength` to -5 stores 0.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse input into raycast-hit events for colliders. A left press, drag and release each
  * raise their own static event, but only when the ray hits something and the event has
- * subscribers. Dragging also records a left or right `direction` from the press point. A
+ * subscribers. Dragging also records a left or right `direction` from the press point once the
+ * drag is at least the minimum swipe length; shorter drags report None. A
  * right-button release raises a separate event. Events and finger positions are static, so every
  * instance shares them.
  */
@@ -32,6 +33,8 @@
     public static Vector2 fingerStart;
 
     //최소 스와이프 길이.
+    // Drags shorter than this many screen pixels from the press point report Swipes_Dir.None.
+    [SerializeField]
     private float minSwipeLength = 20f;
 
     public static Swipes_Dir direction;
@@ -43,6 +46,19 @@
         }
         set {
             isInputEnable = value;
+        }
+    }
+
+    /// <summary>
+    /// Minimum distance in screen pixels between the press point and the current pointer before a
+    /// drag counts as a left or right swipe. Negative values are treated as zero.
+    /// </summary>
+    public float MinSwipeLength {
+        get {
+            return minSwipeLength;
+        }
+        set {
+            minSwipeLength = Mathf.Max(0f, value);
         }
     }
 
@@ -73,6 +89,11 @@
         }
     }
 
+    void OnValidate() {
+        if (minSwipeLength < 0f)
+            minSwipeLength = 0f;
+    }
+
     void Update() {
         if (!IsInputEnable)
             return;
@@ -80,10 +101,11 @@
         if (Input.GetMouseButtonDown(0)) {
             if (Raycast(Input.mousePosition) && OnTouchBegan != null) {
 
-                // The start point is set only when a press hits a collider, so a drag that began
-                // off-target measures from the last successful press.
+                // The start point is set, and the direction cleared, only when a press hits a
+                // collider, so a drag that began off-target measures from the last successful press.
                 fingerStart = Input.mousePosition; //첫번째 손가락 위치
                 fingerEnd = Input.mousePosition; //마지막 두번째 손가락 위치
+                direction = Swipes_Dir.None;
 
                 OnTouchBegan(hit.collider);
             }
@@ -93,16 +115,21 @@
 
                 currentSwipe = new Vector2(fingerEnd.x - fingerStart.x, fingerEnd.y - fingerStart.y);
 
-                // Atan2 over pi maps the swipe angle into the range -1 to 1. Values strictly
-                // between -0.5 and 0.5 mean positive x, so a swipe of (30,10) gives about 0.10 and
-                // is Right. A straight-up swipe gives exactly 0.5 and counts as Left.
-                float angle = Mathf.Atan2(currentSwipe.y, currentSwipe.x) / Mathf.PI;
-                if (-0.5f < angle && angle < 0.5f) {
-                    direction = Swipes_Dir.Right;
-                    Debug.Log("Right");
+                if (currentSwipe.magnitude < minSwipeLength) {
+                    // Too short to count as a swipe yet, so no direction is reported.
+                    direction = Swipes_Dir.None;
                 } else {
-                    direction = Swipes_Dir.Left;
-                    Debug.Log("Left");
+                    // Atan2 over pi maps the swipe angle into the range -1 to 1. Values strictly
+                    // between -0.5 and 0.5 mean positive x, so a swipe of (30,10) gives about 0.10 and
+                    // is Right. A straight-up swipe gives exactly 0.5 and counts as Left.
+                    float angle = Mathf.Atan2(currentSwipe.y, currentSwipe.x) / Mathf.PI;
+                    if (-0.5f < angle && angle < 0.5f) {
+                        direction = Swipes_Dir.Right;
+                        Debug.Log("Right");
+                    } else {
+                        direction = Swipes_Dir.Left;
+                        Debug.Log("Left");
+                    }
                 }
 
                 OnTouchMoved(hit.collider);
